When file logging is on, the diagnostics log file grows without any limit for as long as the application runs. Every queued marker and elapsed time adds a line, and nothing ever trims the file. On a long-running instrument session this can fill the temp drive. It also leaves a file too large to open comfortably.

The log should stay bounded. Once it reaches a configurable size, the current contents should be kept as a single backup beside the log, and a fresh log should start. A sensible default limit should apply, and users should be able to disable the limit.

Today `LogEntryToFile` opens the log lazily on the first write. At that point it deletes any existing file at `m_logFileName` and calls `File.CreateText`. After that it only ever calls `m_logFile.WriteLine(entry)`. The write loop flushes after each pass. The writer is released only when `CloseLogFile` runs, which happens from the `LogFileName` and `LogToFile` setters and from `Dispose`. Between those events the file has no upper bound. With debug output, file logging and code markers all active, a session lasting days writes one line per marker into a single file in C:\Temp by default.

The existing design already treats the log as disposable. It is cleared on every open, and repeated failures make the code simply give up writing. So a size cap with one backup fits its spirit better than a multi-file archive would. I want a limit in bytes, with a default of 10 MB. When the next entry would push the file past the limit, the current file is closed and renamed to a backup. Writing then continues in a fresh file under the same name. The backup name puts ".1" before the extension, so C:\Temp\xSACommonServicesLog.txt rolls to C:\Temp\xSACommonServicesLog.1.txt. `ValidateFileName` guarantees the extension is .txt, .csv or .log, so the backup keeps a usable extension. Only one backup exists, and the next roll-over replaces it. The disk usage is therefore at most about twice the limit.

One alternative the code suggests is to truncate in place, reusing the delete-then-create pattern that the open path already uses. That would discard exactly the history someone is probably trying to read when a problem happens right after the limit is hit. Keeping one generation costs one `File.Move`. Another alternative is to check the file length on disk, using `FileInfo.Length` or the stream's position. The length on disk lags behind what sits in the `StreamWriter` buffer until the loop flushes. A position query would also have to go through the underlying stream. I would rather count bytes myself as they are written. That count uses `m_logFile.Encoding.GetByteCount(entry + Environment.NewLine)`, so it matches what `WriteLine` produces. `File.CreateText` writes UTF-8 without a preamble, so the count is exact for the whole file.

The counter lives in a new field. It is reset to zero whenever a file is freshly created and again inside `CloseLogFile`. Every path that drops the writer also resets the count, including a name change, switching `LogToFile` off, Dispose and a roll-over itself. A stale count can then never trigger a premature roll-over of a new file.

The roll-over check runs inside the existing `lock (m_logStateLock)` and `try` in `LogEntryToFile`, before the open logic. That ordering lets the roll-over close the writer and null it. The unchanged open code then creates the new file in the same call. The open code finds no file at the old path because it was just moved, so its `File.Delete` branch does nothing in that case. The roll-over helper calls `CloseLogFile`, which takes the same lock again. `lock` is reentrant for the owning thread, so this is safe. Its two small sleeps cost about 10 ms once per roll-over, on the write thread, which is acceptable.

The check has three guards. The limit must be greater than zero, so zero or a negative value means unlimited. Something must already have been written to the current file. This matters for an entry larger than the limit on its own: without this guard, every such entry would roll the file and leave a backup holding a single line. With the guard, an oversized entry lands in an empty file, and the next entry rolls it. The third guard is `!m_disposed`. `Dispose` sets `m_disposed` before `StopDebugWriteLoop`, and the loop can still be draining entries at that moment. A roll-over then would close the file, and the open branch refuses to reopen after dispose, so the final "Dispose() starting" line would be lost. Skipping the roll-over during that short window means the file may overshoot by a few lines, which is harmless.

Here is an example with the limit set to 1000 bytes. 990 bytes are already written, and the next entry is 40 ASCII characters plus a CRLF, or 42 bytes. Today the line is simply appended, the file reaches 1032 bytes and keeps growing. With the change, 990 + 42 = 1032 is greater than 1000. The current file moves to the ".1" name and a new file is created. The entry is written there, and the counter stands at 42. If the counter were exactly 958, 958 + 42 = 1000 is not greater than the limit. The entry is appended and the file holds exactly 1000 bytes.

Failures go through the existing `catch`. That path increments `m_consecutiveLogFileErrors` and traces the exception. Suppose the backup is locked by a viewer and `File.Delete` or `File.Move` throws. The writer is already closed and null by then, so that entry is not written. The next entry takes the normal open path, and that path deletes the still-present current file and starts over. The log stays bounded even when rotation cannot preserve a backup. The existing give-up rule after repeated consecutive failures still applies unchanged.

I also need a way to set the limit. The class implements `IDiagRuntimeData`, and I will not change that interface. So the setting becomes a public property on the class itself, `LogFileMaxBytes`, next to the interface members. Its getter and setter both take `m_logStateLock`. A `long` is not guaranteed to be read atomically on a 32-bit process, and the write thread reads the value under that lock anyway. A new limit takes effect on the next write. If the file is already over a newly lowered limit, the next entry rolls it immediately. The limit is public so callers can name the default it starts from, and a constant for that default sits beside `DefaultLogFileName`.

One choice I am deliberately not making is to delete a stale backup when a fresh log file is opened. The open path already wipes the main file on every open. If it also removed the backup, the only remaining record of the previous session would be gone. The backup is replaced only by the next roll-over.

Callers will notice one other difference. `Dispose` builds `postErrorStats` for its "starting" marker and its completion message. I want that summary to report how many roll-overs happened, so a reader of the final lines knows earlier content sits in the backup. To keep today's text identical in the common case, the suffix ", N log file roll-over(s)" is appended only when the count is greater than zero. Without a roll-over, the message still reads "Maximum queue length was 7, log file C:\Temp\run.txt" as the comment's example shows. I will add a second example to that comment.

Existing uses are unaffected. `ModuleLauncherVM` constructs the object and disposes it. The diagnostics test sets `LogFileName`, turns on `LogToFile` and disposes. None of them sets the new property, and a short test run writes far less than 10 MB, so it never rolls and sees the same file as today.

A test should pin down the behaviour with a small limit. It should set `LogFileMaxBytes` to a few hundred bytes, enable `LogToFile`, and add enough markers to exceed the limit once. After `Dispose` the main file and the ".1" file should both exist, and neither should be larger than the limit. A second case should set the limit to zero and check that no backup appears. A third should use a single marker longer than the limit and check that it lands in the main file without creating a backup.

Once the file is closed on dispose, the write thread has been joined, so both files are stable when the test reads them. The unchanged `LogEntryToFile` comment about each open starting an empty file stays true. The new comments describe the roll-over ordering and the dispose guard.

@@ -36,6 +36,13 @@
         /// <remarks>If allowed to keep running, avoid an excessive growth of Win.EventLogEntries.</remarks>
         private const int GiveUpOnLogFileErrorCount = 5;
 
+        /// <summary>Default size, in bytes, at which the log file is rolled over to its backup.</summary>
+        /// <remarks>A LogFileMaxBytes of zero or less disables the roll-over.</remarks>
+        public const long DefaultLogFileMaxBytes = 10L * 1024L * 1024L;
+
+        /// <summary>Inserted before the extension to name the single backup of a rolled-over log file.</summary>
+        private const string BackupLogFileSuffix = ".1";
+
         #region ========================== Debug Write instances ===========================
 
         /// <summary>When enabled, the Debug Write Loop is active and sending output to all active log info, if any.</summary>
@@ -87,6 +94,15 @@
 
         /// <summary>The name of the log file to use when logging is enabled, the default is C:\Temp\xSACommonServicesLog.txt.</summary>
         private string m_logFileName = DefaultLogFileName;
+
+        /// <summary>Size, in bytes, the log file may reach before it is rolled over; zero or less means unlimited.</summary>
+        private long m_logFileMaxBytes = DefaultLogFileMaxBytes;
+
+        /// <summary>Bytes written to the currently open log file, counted in the writer's encoding.</summary>
+        private long m_logFileBytesWritten;
+
+        /// <summary>Number of log file roll-overs performed since construction, reported by Dispose.</summary>
+        private int m_logFileRollovers;
 
         #endregion
 
@@ -335,6 +351,23 @@
         }
 
         #endregion ========================== IDiagRuntlmeData implementation ====================
+
+        /// <summary>Gets or sets the size, in bytes, at which the log file is moved to its backup
+        /// (for example C:\Temp\xSACommonServicesLog.1.txt) and a new, empty log file is started.</summary>
+        /// <remarks>Zero or less lets the log file grow without limit. Only one backup is kept; a later
+        /// roll-over replaces it. A new limit applies from the next written entry.</remarks>
+        public long LogFileMaxBytes {
+            get {
+                lock (m_logStateLock) {
+                    return m_logFileMaxBytes;
+                }
+            }
+            set {
+                lock (m_logStateLock) {
+                    m_logFileMaxBytes = value;
+                }
+            }
+        }
 
 
         /// <summary>Call the CheckSetEventCondition()s so that they symultaneously fire.</summary>
@@ -479,6 +512,17 @@
 
             lock (m_logStateLock) {
                 try {
+                    // Roll over before the write that would exceed the limit. A file still empty always
+                    // takes the entry, so one oversized entry cannot cause a roll-over per write; during
+                    // Dispose the file is not rolled because it could not be reopened.
+                    if (m_logFile != null && !m_disposed && m_logFileMaxBytes > 0 && m_logFileBytesWritten > 0) {
+                        long entryBytes = m_logFile.Encoding.GetByteCount(entry + Environment.NewLine);
+                        if (m_logFileBytesWritten + entryBytes > m_logFileMaxBytes) {
+                            // Leaves m_logFile null, so the open below starts the new file.
+                            RollOverLogFile();
+                        }
+                    }
+
                     if (m_logFile == null && !m_disposed) {
                         string directory = Path.GetDirectoryName(m_logFileName);
 
@@ -494,10 +538,12 @@
                             File.Delete(m_logFileName);
                         }
                         m_logFile = File.CreateText(m_logFileName);
+                        m_logFileBytesWritten = 0;
                     }
 
                     if (m_logFile != null) {
                         m_logFile.WriteLine(entry);
+                        m_logFileBytesWritten += m_logFile.Encoding.GetByteCount(entry + Environment.NewLine);
                         // Only consecutive failures count, because a successful write resets the
                         // counter.
                         m_consecutiveLogFileErrors = 0;
@@ -531,7 +577,31 @@
                     m_logFile.Dispose();
                     m_logFile = null;
                 }
-            }
+                m_logFileBytesWritten = 0;
+            }
+        }
+
+
+        /// <summary>Moves the full log file to its backup name, replacing any earlier backup.</summary>
+        /// <remarks>Called with m_logStateLock held; the next write opens a new, empty log file. If the
+        /// move fails, the exception reaches the caller's error count and the next open starts over.</remarks>
+        private void RollOverLogFile() {
+            CloseLogFile();
+
+            string backupFileName = BackupLogFileName(m_logFileName);
+            if (File.Exists(backupFileName)) {
+                File.Delete(backupFileName);
+            }
+            File.Move(m_logFileName, backupFileName);
+            ++m_logFileRollovers;
+        }
+
+
+        /// <summary>Returns the backup name for a log file, e.g. C:\Temp\run.txt gives C:\Temp\run.1.txt.</summary>
+        private static string BackupLogFileName(string logFileName) {
+            return Path.Combine(Path.GetDirectoryName(logFileName),
+                Path.GetFileNameWithoutExtension(logFileName) + BackupLogFileSuffix +
+                Path.GetExtension(logFileName));
         }
 
 
@@ -797,10 +867,12 @@
             // Repeat calls do nothing.
             if (m_disposed) return;
 
-            // Example: "Maximum queue length was 7, log file C:\Temp\run.txt".
+            // Example: "Maximum queue length was 7, log file C:\Temp\run.txt", or after roll-overs
+            // "Maximum queue length was 7, log file C:\Temp\run.txt, 2 log file roll-over(s)".
             string postErrorStats =
-                String.Format("Maximum queue length was {0}{1}",
-                    m_maxDebugWriteQueueCount, m_logToFile ? ", log file " + m_logFileName : "");
+                String.Format("Maximum queue length was {0}{1}{2}",
+                    m_maxDebugWriteQueueCount, m_logToFile ? ", log file " + m_logFileName : "",
+                    m_logFileRollovers > 0 ? ", " + m_logFileRollovers + " log file roll-over(s)" : "");
             
             // write that we are disposing after shutting off all logging and shutting instance off to
             // all logging calls.
